After switching to the AllTime tab, the scores tests wait for the board with the same check they use on first load: the Position label is non-empty. Position is probably already filled by the previous board, and "Error!" also counts as non-empty. So the wait can end before the new board arrives, or on a failure, and the assertions that follow race the request. The board wait should be able to name the entry it expects and should never accept an error. There should also be a test that a board loads again once the network comes back after a failed request.

The tests use one helper to know that a scores board is on screen. WaitForBoard polls until Text("Position") is non-empty. Its comment says Position stays empty until a board answer has been displayed. That is a fair test for the first board after the scene loads, because the constructor reloads Punteggi_Online and nothing has been shown yet.

It is weaker everywhere else. ScoresScreenShowsLabelsBoardsAndPlayAgain calls WaitForBoard once for the default board, then runs "click AllTime" and calls WaitForBoard again. Unless tapping a tab clears Position, and these lines do not show that it does, the second wait is already satisfied by the default board's position. It returns at once. The next line, Assert.Contains("Player 3f9a1c", Text("Name")), then depends on the all-time answer having arrived within the frames the click took. LongBoardScrolls does the same after its AllTime click and then measures the Rank label's position and bounds. If those come from the short default board, the scroll assertions test the wrong thing.

The helper has a second gap. OnlyTheNewestRequestIsShownAndFailuresSaySo shows that a failed request writes "Error!" into Position. That is non-empty, so WaitForBoard treats a failure as a loaded board. Any test that waits for a board while the request fails would then go on and assert against error text, instead of stopping at the wait, which is where the real cause is.

What I want is a board wait that can name what it expects. The test already knows how to tell the boards apart: the comment in the first test says "3f9a1c" appears only under AllTime. So I give WaitForBoard an optional entry parameter that defaults to the empty string. The wait then needs three things: Position non-empty, Position not "Error!", and Text("Name") containing the entry. With the default, Contains("") is always true, so the plain calls keep their meaning apart from no longer accepting an error. In those calls the network is on, so the stricter wait only makes a broken state fail sooner.

I considered recording the Name text before the click and waiting for it to change. The first test shows the two boards differ, but a change tells me only that something new arrived, not that it is the right board. In the stale-answer test an older response lands late on purpose, and "changed" would accept that too. Naming the expected entry says exactly which board the test is waiting for. It also reuses the marker the file already relies on.

With the parameter in place, the two AllTime waits become WaitForBoard("3f9a1c"). Take the first test after "click AllTime", with Position still showing the default board's value. Today the wait ends immediately. With the change it keeps polling until Name contains "3f9a1c", so the later checks for "Player 3f9a1c" and "57" read the all-time board. In LongBoardScrolls the twenty device entries are added on top of the server's usual rows. "3f9a1c" should therefore still be on that board, and the rank position and bounds are then read from the long list.

The stricter wait also makes a missing case easy to write: recovery after a failure. The new test waits for the default board and turns the network off. It clicks AllTime and waits for Position to become "Error!", then checks that the Rank renderer is enabled, as the existing failure test does. Next it turns the network back on and clicks AllTime again. At that point Position is "Error!" and Name probably holds no "3f9a1c". Under the old wait, Position being non-empty would pass right away. Under the new one, the wait holds until a real all-time board is shown.

After the wait, the test asserts that Name contains "Player 3f9a1c" and that Punteggi contains "57". It also asserts that Position is no longer "Error!" and that the Rank MeshRenderer is disabled again, as it is on the first board in the label test. That pins down the behaviour a player needs after an error: tapping the tab again recovers without reloading the scene. No existing assertion is dropped or loosened, and the plain WaitForBoard() calls in the other tests are unchanged. I also update the helper's summary so it describes the error exclusion and the optional entry.

@@ -22,10 +22,16 @@
 	}
 
 	/// <summary>
-	/// Position stays empty until a board answer has been displayed, so a non-empty Position marks
-	/// that the board has loaded.
+	/// Position stays empty until a board answer has been displayed, so a non-empty Position that
+	/// is not "Error!" marks that a board has loaded. Position may still hold the previous board's
+	/// value after a tab switch, so passing an entry also waits until Name shows it, which tells
+	/// the boards apart.
 	/// </summary>
-	void WaitForBoard() { WaitFor(() => Text("Position").Length > 0); }
+	void WaitForBoard(string entry = "")
+	{
+		WaitFor(() => Text("Position").Length > 0 && Text("Position") != "Error!"
+			&& Text("Name").Contains(entry));
+	}
 
 	[Fact]
 	public void ScoresScreenShowsLabelsBoardsAndPlayAgain()
@@ -40,7 +46,7 @@
 		Assert.False(GameObject.Find("Rank").GetComponent<MeshRenderer>().enabled);
 
 		Run("click AllTime");
-		WaitForBoard();
+		WaitForBoard("3f9a1c");
 		Assert.Contains("Player 3f9a1c", Text("Name"));
 		Assert.Contains("57", Text("Punteggi"));
 
@@ -54,7 +60,7 @@
 		// Twenty extra entries make the board taller than the view, so there is room to scroll.
 		for (int i = 0; i < 20; i++) Server.Add("device" + i, i);
 		Run("click AllTime");
-		WaitForBoard();
+		WaitForBoard("3f9a1c");
 		Transform rank = GameObject.Find("Rank").transform;
 		float y = rank.position.y;
 		Run("press 640 300", "move 640 250", "move 640 200", "release");
@@ -91,6 +97,23 @@
 		WaitFor(() => Text("Position") == "Error!");
 		Assert.Equal("Error! Check your internet\nconnection.", Text("Rank"));
 		Assert.True(GameObject.Find("Rank").GetComponent<MeshRenderer>().enabled);
+	}
+
+	[Fact]
+	public void BoardComesBackWhenTheNetworkReturns()
+	{
+		WaitForBoard();
+		Run("network off", "click AllTime");
+		WaitFor(() => Text("Position") == "Error!");
+		Assert.True(GameObject.Find("Rank").GetComponent<MeshRenderer>().enabled);
+
+		// Tapping the tab again once the network is back shows the board and hides the message.
+		Run("network on", "click AllTime");
+		WaitForBoard("3f9a1c");
+		Assert.Contains("Player 3f9a1c", Text("Name"));
+		Assert.Contains("57", Text("Punteggi"));
+		Assert.NotEqual("Error!", Text("Position"));
+		Assert.False(GameObject.Find("Rank").GetComponent<MeshRenderer>().enabled);
 	}
 
 	[Fact]
